The save-report handler can give a caller the wrong answer. The response to a request is held on the handler object itself, so when two save requests overlap on one handler, whichever finishes later replaces the other's outcome. A successful save may then be reported as an error, a failed save as a success, or a caller may receive another report's path. Each save-report request must be answered only with its own outcome, however many are running at once. Response types, error texts and the exceptions that reach the caller must stay as they are.

The handler keeps its answer in the private instance field responseMessage. The field's own comment describes the sequence: the try block or SetErrorResponseMessage writes it, and the end of ProcessDtmMessage reads it back. For one call at a time that works, because every handled call overwrites the value before returning it. The trouble is that the write and the read are separate steps on a slot that belongs to the object, not to the call.

An instance is built from the calculations object and the external message handler, and then probably sits in a handler chain for as long as that chain lives. So one SaveReportHandler is likely to serve many requests. I still have to check whether the host dispatches messages on several threads, but nothing in this class prevents it, and saving a report is the sort of slow work during which a second request can easily arrive.

Take two overlapping calls. Call A asks for a save to C:\reports\a.pdf, and suppose the calculations layer returns that same path. Call B passes a path that makes the save throw an ArgumentException. A stores its success response in the field; before A reaches its return statement, B's catch clause runs SetErrorResponseMessage and stores an error response there. A then returns B's error, although its own report was saved. With the order turned round, B returns a success response carrying A's path, and a failed save goes unnoticed. That second case is the worse one, since the user believes a file exists that was never written.

With a response that belongs to the call, the same interleaving is harmless. A assigns its success response to its own variable and returns C:\reports\a.pdf; B assigns its error to a different variable and returns the text of its ArgumentException. Neither can reach the other's value, whatever the timing. A single call on its own gives what it gives now: a path on success, the exception text on one of the handled failures.

The remedy is therefore to drop the field and declare responseMessage inside ProcessDtmMessage. Keeping the name means the success assignment and the final return read as before, and a save-report request keeps its single return. The helper can no longer write the result behind the method's back, so it has to hand the error response to its caller. Since it then needs nothing from the instance, I make it static, and I rename it to CreateErrorResponseMessage because Set would describe something it does not do. It is private, so the rename touches only the five catch clauses here.

A lock around the save and the return would also stop the mix-up, but it would make every save wait for the previous one and would protect a field that has no reason to exist. Marking the field volatile would not help, because the fault is not a stale read but one slot shared by two calls. Building a new handler for each request would move the burden to the code that assembles the chain and leave the trap in this class.

A local also brings a small gain in safety. C# insists that a local is definitely assigned before it is read, so a future catch clause that forgets to set the response fails to compile. With the field, the same slip compiles quietly and returns whatever the previous request left behind, or null on the first call. The object also stops holding on to the last response after it has been delivered.

The set of handled exceptions does not move. The clauses for ArgumentNullException, ArgumentOutOfRangeException, ArgumentException, FileFormatException and FormatException stay in their derived-to-base order, and each still passes on its exception's Message unaltered. Anything else still escapes to the caller. Widening that list might be worth discussing, but it would alter what callers receive, and it is a separate matter from mixed-up answers.

This makes only the handler's own answer safe. Whether SaveReport in the calculations layer tolerates two simultaneous saves is a question for that layer, and I do not claim it here. The remark I add to ProcessDtmMessage speaks of the response alone for that reason. The opening comment, which says the response is built in an instance field, becomes false and has to be reworded too.

A test should force the overlap instead of hoping for it. A stub calculations object can hold request A inside SaveReport until request B is also inside, then let A return a path while B throws an ArgumentException, repeated many times since the window lies after the save. Every A must get a SaveReportResponseMessage with its own path and every B an ErrorResponseMessage with its own text. A plain sequential test, a failure followed by a success on the same handler, should pin down that ordinary use is unchanged.

@@ -4,7 +4,8 @@
  * culture handed to the calculations layer, and the path that layer returns goes back in a
  * SaveReportResponseMessage. Argument, file-format and format exceptions from the save become an
  * ErrorResponseMessage carrying the exception text, and any other exception reaches the caller.
- * The response is built in an instance field that SetErrorResponseMessage also writes.
+ * Each call builds its response in a local variable, so this class keeps no response between calls
+ * and overlapping calls on one handler cannot receive each other's outcome.
  */
 using System;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
@@ -16,17 +17,6 @@
 {
     public class SaveReportHandler : RequestHandler
     {
-        #region Instance members
-
-        /// <summary>
-        /// Response for the current call, written by the try block or by SetErrorResponseMessage
-        /// and read back at the end of ProcessDtmMessage; each handled call overwrites it before
-        /// returning it.
-        /// </summary>
-        private FcwResponseMessage responseMessage;
-
-        #endregion
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,6 +32,10 @@
         /// </summary>
         /// <param name="requestMessage">Fcw Request Message</param>
         /// <returns>Returns ErrorResponseMessage for error cases or returns SaveReportResponseMessage for success case</returns>
+        /// <remarks>
+        /// The response belongs to the call that builds it. When requests overlap on the same handler,
+        /// each caller gets the outcome of its own save.
+        /// </remarks>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             var saveReportRequestMessage = requestMessage as SaveReportRequestMessage;
@@ -58,6 +52,10 @@
                 return null;
             }
 
+            // Kept local to the call: a save can take long enough for another request to arrive on
+            // this handler. The compiler also checks that every path below assigns it.
+            FcwResponseMessage responseMessage;
+
             // The catch clauses run from derived to base type: ArgumentNullException and
             // ArgumentOutOfRangeException must come before ArgumentException, and
             // FileFormatException, a FormatException subtype, must come before FormatException, or
@@ -69,35 +67,36 @@
             }
             catch (ArgumentNullException ArgumentNullExe)
             {
-                SetErrorResponseMessage(ArgumentNullExe.Message);
+                responseMessage = CreateErrorResponseMessage(ArgumentNullExe.Message);
             }
             catch (ArgumentOutOfRangeException ArgumentOutOfRangeExe)
             {
-                SetErrorResponseMessage(ArgumentOutOfRangeExe.Message);
+                responseMessage = CreateErrorResponseMessage(ArgumentOutOfRangeExe.Message);
             }
             catch (ArgumentException ArgumentExe)
             {
-                SetErrorResponseMessage(ArgumentExe.Message);
+                responseMessage = CreateErrorResponseMessage(ArgumentExe.Message);
             }
             catch (System.IO.FileFormatException FileFormatExe)
             {
-                SetErrorResponseMessage(FileFormatExe.Message);
+                responseMessage = CreateErrorResponseMessage(FileFormatExe.Message);
             }
             catch (FormatException FormatExe)
             {
-                SetErrorResponseMessage(FormatExe.Message);
+                responseMessage = CreateErrorResponseMessage(FormatExe.Message);
             }
 
             return responseMessage;
         }
 
         /// <summary>
-        /// To create the Error Response Message
+        /// Creates the Error Response Message and hands it to the calling request
         /// </summary>
         /// <param name="message">Error message</param>
-        private void SetErrorResponseMessage(String message)
+        /// <returns>Returns a new ErrorResponseMessage carrying the error message</returns>
+        private static FcwResponseMessage CreateErrorResponseMessage(String message)
         {
-            responseMessage = new ErrorResponseMessage(message);
+            return new ErrorResponseMessage(message);
         }
 
     }
